Many of the enums in this file give a number only to their first member and let the rest count up from it. Inserting, removing or reordering a member therefore silently renumbers everything after it. This matters because the numbers are datatype codes, attribute identifiers and the public OracleDbType values, which callers have compiled in. It also means that looking up a code requires counting lines.

We want every such number to be readable where its member is declared, and unaffected by its neighbours. All names and current values must stay exactly as they are, and comments describing the numbering must be correct.

The enums I am concerned with mostly follow one pattern: a first member has a value, and the members below it have none. The language fills each of those in as the previous value plus one. That is correct today, but the number of a member is then a property of its position, not of the member itself. The file admits as much: the comment on SQLT says that inserting a member shifts every number after it, and the one on OraGlobInfo says the same in other words.

The need comes from what the numbers are for. The SQLT comment ties its codes to OraType, so two lists have to agree on 186 to 190, and probably native code on the other side has to agree with both. In OraGlobInfo, TimeZone is 17 only because seventeen members stand above it. None of these numbers is free for this code to choose again, so they should not depend on the order in which somebody types the names.

OracleDbType is the most exposed case because it is public. An enum member used in another assembly is compiled into that assembly as its number. If Clob moved from 105 to 106, a caller built earlier would still send 105, and 105 would now mean something else. Nothing would fail to compile and nothing would throw at load time, so the mistake would surface only as a wrongly typed parameter.

A concrete input shows the weakness. Suppose someone inserts a member without a value between Char and Clob. Under the present lines the new member takes 105, Clob becomes 106, Date becomes 107, and the shift runs on to NChar, which goes from 117 to 118. It stops there only because NVarchar2 has its own 119. With the numbers written out, Clob stays 105 and NChar stays 117 wherever the newcomer is placed.

A second insertion in the same run is worse. NChar would then reach 119 and coincide with NVarchar2. C# allows two enum members to share a value, so that gives no error, and the two types could no longer be told apart. The same trap sits in SQLT: one valueless member after CLOB pushes CFILEE from 115 to 116, which is already RSET. Written-out numbers keep existing members from drifting into each other like that.

The remedy I choose is the plain one: each member that counts up today gets the number it already has. Nothing is looked up or computed at run time, and the names, the declaration order and the underlying types stay. OraSqlCS remains a byte, with values 1 to 5. Since an enum member is a constant either way, a caller that uses Blob gets 102 before and after, and a cast from 102 gives Blob both times.

I considered leaving the declarations alone and strengthening the warnings. The warnings already exist on SQLT and OraGlobInfo, though, and they only ask the next person to be careful. OracleDbType has no such warning inside its body at all. A declaration that cannot drift is better than a comment explaining how it does.

I also considered defining the overlapping SQLT codes in terms of OraType, so that each number would be stated once. That would make the agreement structural, but it covers only the codes both enums share, and it sends the reader to another declaration for the answer. The names do not pair up mechanically either. Literal numbers keep both lists readable side by side, and they let a reviewer check a code at a glance.

The scope is every enum here whose members still count up implicitly. Besides SQLT, OraGlobInfo and OracleDbType, that means OraRefCursorState, OraSqlCS, PrmEnumType, OraGlobType, OSAuthent and NumberType. The small ones carry less risk, and I infer that some of them never leave managed code. Still, a single rule for all of them is easier to keep than a judgement about each, and it costs only a few lines.

Two comments become false and have to change with the declarations. The SQLT one says that members without a value continue from the previous one and that an insertion shifts the rest. The OraGlobInfo one says that inserting a member renumbers everything after it. I keep the useful facts, namely the ranges 1 to 12 and 186 to 190 and the 17 for TimeZone, and replace the warnings with the guarantee that now holds. The SQLT text excepts the aliases, which take their value from another member by design.

OracleDbType deserves a note of its own, because its numbering has a hole: NChar is 117 and NVarchar2 is 119. Once every number is visible, the missing 118 looks like a slip that someone might tidy away, and closing the gap would renumber published values. I therefore say in the enum body that 118 is unassigned, that existing numbers must not change, and that a new member goes after the highest number in use, which is 133 for Boolean.

For OraGlobType, OSAuthent and NumberType I add a short summary saying what zero means. The first two start at 0, so a default-initialised value reads as None or Neither, while NumberType starts at 1 and has no name for 0. The summaries on OraSqlCS and PrmEnumType already record this kind of fact and remain true, so I leave their wording as it is.

The main risk in the work is a mistyped number, because the compiler accepts any value that fits, even a duplicate. I count each run from its anchor and check the far end against a known point. DAT must land on 12 and INTERVAL_DS on 190, both of which the existing SQLT comment states, and TimeZone on 17. In OracleDbType the second run starts at 119, so Raw is 120, XmlType is 127 and Boolean is 133.

A test should pin the numbers against a literal table of names and values, not against a second enum that could drift too. It should cover the start and end of each run, such as LBI at 24, AVC at 97, IBDL at 101, ODT at 156 and DecType_NINF at 4. For OracleDbType it should list all members, assert that no two share a value, and assert that 118 is undefined. Such a test passes on the present declarations as well, which is the point: it shows that the values are unchanged.

@@ -8,18 +8,18 @@
     /// Open is 0, so a default-initialised value reads as Open.
     /// </summary>
     internal enum OraRefCursorState { // Enum SQLStates
-        Open,
-        Closed,
+        Open = 0,
+        Closed = 1,
     }
     /// <summary>
     /// Numbering starts at 1, so a zero byte matches no member.
     /// </summary>
     internal enum OraSqlCS : byte { // Enum SQLcharacterSet
         SQLCS_IMPLICIT = 1, 
-        SQLCS_NCHAR, 
-        SQLCS_EXPLICIT, 
-        SQLCS_FLEXIBLE, 
-        SQLCS_LIT_NULL
+        SQLCS_NCHAR = 2,
+        SQLCS_EXPLICIT = 3,
+        SQLCS_FLEXIBLE = 4,
+        SQLCS_LIT_NULL = 5
     }
     internal enum OraType {
         //DataType and SQLType enumeration 
@@ -75,9 +75,9 @@
         /// Numbering starts at 1, so default(PrmEnumType), which is 0, is not a named member.
         /// </summary>
         NOTSET = 1, 
-        VALUE,      // Value is set
-        DBTYPE,     // OracleDbType is set
-        ORADBTYPE   // Oracletype is set
+        VALUE = 2,      // Value is set
+        DBTYPE = 3,     // OracleDbType is set
+        ORADBTYPE = 4   // Oracletype is set
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,34 +88,35 @@
     }
 
     /// <summary>
-    /// Members without a value continue from the previous one. CHR through DAT run 1 to 12, and
-    /// TIME_TZ through INTERVAL_DS run 186 to 190, matching the OraType codes. Inserting a member
-    /// shifts every number after it.
+    /// Every code is written out, except for the aliases at the end, which take the value of the
+    /// member they name. CHR through DAT are 1 to 12, and TIME_TZ through INTERVAL_DS are 186 to
+    /// 190, matching the OraType codes. Inserting or moving a member changes no other number; give
+    /// a new member its own code.
     /// </summary>
     internal enum SQLT {
         CHR = 1, 
-        NUM,
-        INT,
-        FLT,
-        STR,
-        VNU,
-        PDN,
-        LNG,
-        VCS,
-        NON,
-        RID,
-        DAT,
+        NUM = 2,
+        INT = 3,
+        FLT = 4,
+        STR = 5,
+        VNU = 6,
+        PDN = 7,
+        LNG = 8,
+        VCS = 9,
+        NON = 10,
+        RID = 11,
+        DAT = 12,
         VBI = 15,
         BIN = 23,       /* binary data */
-        LBI,
+        LBI = 24,
         UIN = 68,
         SLS = 91,
         LVC = 94,
-        LVB,            /* LONG VARRAW */
-        AFC,            /* CHAR */
-        AVC,            /* CHARZ */
+        LVB = 95,       /* LONG VARRAW */
+        AFC = 96,       /* CHAR */
+        AVC = 97,       /* CHARZ */
         IBFL = 100,
-        IBDL,
+        IBDL = 101,
         CUR = 102,      /* cursor type */
         RDD = 104,      /* rowid descriptor */
         LAB = 105,      /* label type */
@@ -123,21 +124,21 @@
         NTY = 108,      /* named object type, a.k.a. user-defined type */
         REF = 110,      /* ref type */
         CLOB = 112,     /* character lob */
-        BLOB,           /* binary lob */
-        BFILEE,         /* binary file lob */
-        CFILEE,         /* character file lob */
+        BLOB = 113,     /* binary lob */
+        BFILEE = 114,   /* binary file lob */
+        CFILEE = 115,   /* character file lob */
         RSET = 116,     /* result set type */
         NCO = 122,
         VST = 155,      /* OCI STRING type */
-        ODT,            /* OCIDate type */
+        ODT = 156,      /* OCIDate type */
         /* datetimes and intervals */
         DATE = 184,         /* ANSI DATE */
-        TIME,               /* TIME */
-        TIME_TZ,            /* TIME WITH TIME ZONE */
-        TIMESTAMP,          /* TIMESTAMP */
-        TIMESTAMP_TZ,       /* TIMESTAMP WITH TIME ZONE */
-        INTERVAL_YM,        /* INTERVAL YEAR TO MONTH */
-        INTERVAL_DS,        /* INTERVAL DAY TO SECOND */
+        TIME = 185,         /* TIME */
+        TIME_TZ = 186,      /* TIME WITH TIME ZONE */
+        TIMESTAMP = 187,    /* TIMESTAMP */
+        TIMESTAMP_TZ = 188, /* TIMESTAMP WITH TIME ZONE */
+        INTERVAL_YM = 189,  /* INTERVAL YEAR TO MONTH */
+        INTERVAL_DS = 190,  /* INTERVAL DAY TO SECOND */
         TIMESTAMP_LTZ = 232,
         PNTY = 241,
         /// <summary>
@@ -168,35 +169,39 @@
     }
 
   /// <summary>
-  /// Calendar is 0 and each later member counts up by one, so TimeZone is 17; inserting a member
-  /// renumbers everything after it.
+  /// The values run from 0 for Calendar to 17 for TimeZone. Each one is written out, so inserting
+  /// or moving a member changes no other number; a new member takes the next number after the
+  /// highest one in use.
   /// </summary>
   internal enum OraGlobInfo {       /* Globalization Support enums */
-         Calendar    = 0,
-         ClientCharacterSet,  
-         Comparison,
-         Currency,
-         DateFormat,
-         DateLanguage,
-         DualCurrency,
-         IsoCurrency,
-         Language,
-         LengthSemantics,
-         NCharConvExcp,
-         NumericCharacters,
-         NumericFormat,
-         Sort,
-         Territory,
-         TimeStampFormat,
-         TimeStampTZFormat,
-         TimeZone
-    }
-
+         Calendar           = 0,
+         ClientCharacterSet = 1,
+         Comparison         = 2,
+         Currency           = 3,
+         DateFormat         = 4,
+         DateLanguage       = 5,
+         DualCurrency       = 6,
+         IsoCurrency        = 7,
+         Language           = 8,
+         LengthSemantics    = 9,
+         NCharConvExcp      = 10,
+         NumericCharacters  = 11,
+         NumericFormat      = 12,
+         Sort               = 13,
+         Territory          = 14,
+         TimeStampFormat    = 15,
+         TimeStampTZFormat  = 16,
+         TimeZone           = 17
+    }
+
+    /// <summary>
+    /// None is 0, so a default-initialised value reads as None.
+    /// </summary>
     internal enum OraGlobType {
-        None,
-        Client,
-        Thread,
-        Session
+        None = 0,
+        Client = 1,
+        Thread = 2,
+        Session = 3
     }
 
     /// <summary>
@@ -226,10 +231,13 @@
         TYPE_NCLOB = 4
     } 
 
+    /// <summary>
+    /// Neither is 0, so a default-initialised value reads as Neither.
+    /// </summary>
     internal enum OSAuthent {
         Neither = 0,
-        ClientUser,
-        ProxyUser
+        ClientUser = 1,
+        ProxyUser = 2
     }
 
     /// <include file="Oracle.DataAccess.Client.doc.xml" path='docs/Type[@name="FailoverEvent"]/*'/>
@@ -258,38 +266,42 @@
 
     /// <include file="Oracle.DataAccess.Client.doc.xml" path='docs/Type[@name="OracleDbType"]/*'/>
     public enum OracleDbType {
+        // These numbers are compiled into every assembly that uses a member, so an existing
+        // value must never change. A new member takes the next number after the highest one in
+        // use, wherever it is placed in the list.
         BFile = 101,
-        Blob,
-        Byte,
-        Char,
-        Clob,
-        Date,
-        Decimal,
-        Double,
-        Long,
-        LongRaw,
-        Int16,
-        Int32,
-        Int64,
-        IntervalDS,
-        IntervalYM,
-        NClob,
-        NChar,
+        Blob = 102,
+        Byte = 103,
+        Char = 104,
+        Clob = 105,
+        Date = 106,
+        Decimal = 107,
+        Double = 108,
+        Long = 109,
+        LongRaw = 110,
+        Int16 = 111,
+        Int32 = 112,
+        Int64 = 113,
+        IntervalDS = 114,
+        IntervalYM = 115,
+        NClob = 116,
+        NChar = 117,
+        // 118 is not assigned; do not close the gap.
         NVarchar2 = 119,
-        Raw,
-        RefCursor,
-        Single,
-        TimeStamp,
-        TimeStampLTZ,
-        TimeStampTZ,
-        Varchar2,
-	    XmlType,
-        Array,
-        Object,
-        Ref,
-        BinaryDouble,
-        BinaryFloat,
-        Boolean
+        Raw = 120,
+        RefCursor = 121,
+        Single = 122,
+        TimeStamp = 123,
+        TimeStampLTZ = 124,
+        TimeStampTZ = 125,
+        Varchar2 = 126,
+        XmlType = 127,
+        Array = 128,
+        Object = 129,
+        Ref = 130,
+        BinaryDouble = 131,
+        BinaryFloat = 132,
+        Boolean = 133
     }
 
 
@@ -384,11 +396,14 @@
         BothNotNull =17
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so default(NumberType), which is 0, is not a named member.
+    /// </summary>
     internal enum NumberType {
         DecType_INT = 1,
-        DecType_REAL,
-        DecType_PINF,
-        DecType_NINF
+        DecType_REAL = 2,
+        DecType_PINF = 3,
+        DecType_NINF = 4
     }
 
     /// <summary>
